The start task name that StartPart reports can disagree with the drawing. Deleting the start task, or cancelling the configuration of a start task that was just drawn, leaves the old name behind, both in memory and in the bill. Loading another drawing through BillOneData keeps the name from the previous one. A task marked as start is also not reported when the bill holds no start name. StartPart should name the marked task of the current drawing and be empty once that task is gone, so that a workflow is never tied to a missing start.

The start task is recorded in three places: the "开始标记" extend on the part, the "StarWorkflow" extend on the bill, and the _startPart field that caches the name. The getter asks the bill only while the field is empty, so once a name has been cached nothing on the drawing can dislodge it. Only the StartPart setter replaces it, and neither the removal handler, nor the cancel branch of configureDlg_FormClosed, nor the BillOneData setter touches it.

Take a drawing whose start task is named LabelEx1, with that name cached. When the user deletes the task, the handler drops its entry from _dictConfigs and stops there. StartPart still answers LabelEx1, and the bill extend still says the same, so the dead name is also saved with the drawing. If the control ever hands that name out again, an ordinary task would probably be taken for the start. With the new lines, the handler sees that the part carries "true" and assigns an empty name through the setter, which clears the field and the bill extend together.

Loading is the second route. Suppose LabelEx1 is cached and the XML assigned to BillOneData has LabelEx4 in its "StarWorkflow" extend. Today SetBillXml replaces the drawing but the getter finds a non-empty field and returns LabelEx1. I set the field to null after the load, so the next read goes to the new bill and returns LabelEx4. It has to be the field and not the property here: assigning through StartPart would write into the bill that has just been loaded and wipe out the very name I want to read.

Cancelling is the third. For a task without a stored configuration, the dialog's close handler calls RemoveSelPart. That probably raises the removing event, but I do not know which removal mode it passes, and the configuration cleanup is confined to mode 0. So I check again after the removal: if the cancelled task's name is the one in StartPart and findStartFlag returns 0, the name is cleared. Asking for both matters, because RemoveSelPart acts on the selection, not on dlg.ControlName. Should the marked task still be on the drawing, its name must stay. If the event has already cleared the name, the comparison fails and nothing happens twice.

Clearing the bill extend on deletion has a consequence I want to cover. If a deleted part can come back with its extends intact, through an undo in the control for instance, it would carry the start mark while the bill has no name. I therefore let the getter fall back to the marked part when the bill extend is empty. For a bill with an empty extend and a marked part LabelEx3, the getter gives an empty result today and gives LabelEx3 afterwards. The fallback fills only the field, so reading the property does not alter the bill.

The alternative would be to drop the cache and look for the mark on every read. I prefer not to: findStartFlag walks the parts with the control's own find calls, so running it on every read could disturb another walk in progress, and a name assigned through the public setter without a mark would stop being honoured. Keeping the order of field, bill, then mark leaves a recorded name in charge and uses the search only when there is none.

In the removal handler I read the mark from the part instead of comparing with StartPart, for a related reason. The getter may now start a search, and I would rather not do that while the control is in the middle of removing something. One point still has to be checked with the real control: that writing a bill extend from inside the removing event is accepted.

Tests should pin down deletion of the start task, deletion of an ordinary task with the start name kept, cancelling a new start task, and two successive loads with different start names. A caller that assigns StartPart before BillOneData will now get the loaded drawing's name, which is what the property promises, but the order used by callers deserves a look.

@@ -48,9 +48,10 @@
         /// </summary>
         WorkflowPathConfigDlg _workflowPathConfigDlg = null;
         /// <summary>
-        /// Cached start task name; the StartPart getter refills it from the bill extend
-        /// "StarWorkflow" whenever it is empty, and the setter writes both the cache and the
-        /// extend.
+        /// Cached start task name; whenever it is empty the StartPart getter refills it from the
+        /// bill extend "StarWorkflow", or from the task carrying the start flag if that extend is
+        /// empty too. The setter writes both the cache and the extend, and loading a drawing
+        /// through BillOneData empties the cache.
         /// </summary>
         private string _startPart;
         /// <summary>
@@ -126,6 +127,14 @@
                 // Only removal mode 0 of a LabelEx drops its configuration; flows carry no entry
                 // of their own, only a condition in the configuration of the task they start at.
                 _dictConfigs.Remove(cName);
+
+                //删除的是起始任务：同时清除起始任务名称
+                // The flag is read from the part itself, so no part search is started while the
+                // control is removing.
+                if (this.axBillOne1.GetPartExtend(e.lPartID, "开始标记") == "true")
+                {
+                    this.StartPart = string.Empty;
+                }
             }
             //流向删除：起点任务的配置中去掉这条流向的条件
             Configure tail;
@@ -464,6 +473,14 @@
                     // drawing.
                     this.axBillOne1.RemoveSelPart();
                     this.axBillOne1.Invalidate();
+
+                    //取消的是起始任务：画面上已没有起始任务时清除其名称
+                    // RemoveSelPart works on the selection, so the name is dropped only if no
+                    // flagged task is left on the drawing.
+                    if (dlg.ControlName == this.StartPart && findStartFlag() == 0)
+                    {
+                        this.StartPart = string.Empty;
+                    }
                 }
             }
         }
@@ -644,9 +661,19 @@
                 //此方法有风险，因为无法检查格式的正确性
                 if (string.IsNullOrEmpty(this._startPart))
                 {
-                    // Read from the bill only while the cache is empty; once set, the cached name
-                    // is returned.
+                    // Read from the drawing only while the cache is empty; once set, the cached
+                    // name is returned.
                     this._startPart = this.axBillOne1.GetBillExtend("StarWorkflow");
+                    // A bill without a recorded name can still hold a flagged task, which is then
+                    // the start task.
+                    if (string.IsNullOrEmpty(this._startPart))
+                    {
+                        int part = findStartFlag();
+                        if (part != 0)
+                        {
+                            this._startPart = this.axBillOne1.GetPartName(part);
+                        }
+                    }
                 }
                 return _startPart;
             }
@@ -931,6 +958,9 @@
             set
             {
                 axBillOne1.SetBillXml(value, 2);
+                // The cached start name belongs to the previous drawing. Only the field is
+                // cleared, because the StartPart setter would overwrite the loaded extend.
+                this._startPart = null;
             }
         }
 
